The two test buttons on the admin integrations page can only query the diagnosis code H40.001, so an administrator cannot check the connection with a code their own office uses. Let the administrator choose the code each time a test button is clicked. Offer H40.001 at first and the last code used after that, so the same code is easy to run through both tests. Cancelling or leaving the code blank should run no query. Since any code can now be entered, a test that gets nothing back should say so instead of staying silent.

Both test handlers start the same way: they build a client from the user key and office address boxes, then set dcode to the literal "H40.001". The button34 handler passes it to cptsForICD10 and lists the rows; the button35 handler passes it to lookupICD10 and shows the text. Everything about the connection comes from the page, but the one thing being asked about is frozen in the source. An administrator who wants to see how another code behaves has no way to do it.

The silence on an empty answer matters more once the code is free. Today the first handler shows a box only when cpts is non-null and has at least one row, and the second only when dx is neither null nor empty. With one known code that is a tolerable quirk. With a typed code, a typo would look exactly like a button that did nothing, so choosing the code and reporting an empty answer belong together.

For input I consider a permanent text box on the page, but that needs a control placed in the page's layout, which probably lives in the designer part of the class and would have to be changed alongside these handlers. A modifier key on the click would keep the plain click as it is, but nobody would discover it. A small modal prompt built in code keeps the whole feature next to the handlers that need it and is obvious to whoever clicks the button.

The prompt is one helper shared by both handlers, because they need the same question and the same treatment of the answer. It returns the code to query, or null when there is nothing to query. I keep the last accepted code in an instance field that begins as "H40.001". That gives a useful default on the first click and lets someone enter a code for the CPT test, then click the description test and simply press Enter. The field lives only as long as the page object and is not saved anywhere, which is enough for a test aid.

The answer is trimmed and upper-cased before use. These codes are conventionally written with a capital letter, and I do not know whether the service is strict about case, so normalising is the safer choice. I use the invariant form of upper-casing so the result does not depend on the Windows language; under Turkish rules, for example, a lower-case i would otherwise become a different character. I do not check the shape of the code beyond that: judging whether it exists is the service's job, and the new message covers a code that returns nothing.

Two inputs show the difference. If the administrator clicks button35 and accepts the prefilled H40.001, lookupICD10 receives "H40.001" just as it does now, and a non-empty description appears in a box titled H40.001 as before; the only extra step is the prompt. If they type " e11.9 " instead, the helper returns "E11.9", that is what gets looked up, and the next prompt from either button starts at E11.9. Under the present lines the same person gets a query for H40.001 whatever they had in mind.

Cancel, the Escape key and the window's close button all give a dialog result other than OK, so the helper returns null and the handler leaves. A box holding only spaces trims to an empty string and is treated the same way. In none of these cases is the remembered code overwritten, so the next prompt still offers the last real one. I also ask for the code before constructing the client, so a cancelled test does not build one for nothing.

For an empty answer, each handler gains an else branch that shows a box titled with the code. One says no CPT codes were returned, the other that no description was returned. I word them as what came back rather than claiming the code is invalid, because a wrong key or address may probably also end in a null result. This applies to H40.001 too, so a default test that used to end silently now says so. The successful messages keep their titles and contents.

The handler names and signatures stay as they are, so whatever wires the clicks is unaffected, and adminPage can go on creating the page with its admin argument, since the new field needs nothing from a constructor. The comment at the top of the file speaks of a fixed code and has to describe the prompt instead, and the two remarks about showing nothing on an empty result become false and go.

A check should pin down that the first prompt offers H40.001, that an accepted code reaches both lookups trimmed and upper-cased, that the second button offers the code accepted by the first, and that cancel or blank input makes no query and leaves the remembered code alone. It should also cover null and empty results for each button, expecting the new message, and a non-empty result, expecting the present one.

@@ -1,7 +1,8 @@
 /*
  * Handlers for the admin integrations page. Two test buttons build a CodeSafe client from the user
- * key and office address fields and query the fixed code "H40.001": one lists its paired CPT
- * entries, the other shows its description. Holding Ctrl+Alt+Shift in the user key box reveals a
+ * key and office address fields and query a diagnosis code asked for at each click, "H40.001" being
+ * offered first: one lists its paired CPT entries, the other shows its description, and each says
+ * so when nothing comes back. Holding Ctrl+Alt+Shift in the user key box reveals a
  * hidden panel, and a "+"/"-" label resizes groupBox2.
  */
 using normeto.opti.codesafe;
@@ -34,11 +35,48 @@
 
         #endregion
 
+        // The code last accepted for either test button; the next prompt starts from it.
+        private string testDiagnosisCode = "H40.001";
+
+        /// <summary>
+        /// Asks which diagnosis code a test button should query
+        /// </summary>
+        /// <returns>The code to query, or null when the prompt is cancelled or left blank</returns>
+        private string askForTestDiagnosis()
+        {
+            using (Form prompt = new Form())
+            {
+                prompt.Text = "Diagnosis code to test";
+                prompt.ClientSize = new Size(260, 80);
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+
+                TextBox codeBox = new TextBox { Location = new Point(10, 12), Width = 240, Text = testDiagnosisCode };
+                Button okButton = new Button { Location = new Point(94, 45), Text = "OK", DialogResult = DialogResult.OK };
+                Button cancelButton = new Button { Location = new Point(175, 45), Text = "Cancel", DialogResult = DialogResult.Cancel };
+                prompt.Controls.AddRange(new Control[] { codeBox, okButton, cancelButton });
+                prompt.AcceptButton = okButton;
+                prompt.CancelButton = cancelButton;
+
+                if (prompt.ShowDialog(this) != DialogResult.OK)
+                    return null;
+
+                string code = codeBox.Text.Trim().ToUpperInvariant();
+                if (code.Length == 0)
+                    return null;
+                testDiagnosisCode = code;
+                return code;
+            }
+        }
+
         private void button34_Click(object sender, EventArgs e)
         {
+            string dcode = askForTestDiagnosis();
+            if (dcode == null)
+                return;
             CodeSafe codeSafe = new CodeSafe(csUserKey.Text, csOfficeAddress.Text, csOfficeZip.Text, csOfficeZip4.Text);
-            string dcode = "H40.001";
-            // Nothing is shown when the result is null or empty.
             string[][] cpts = codeSafe.cptsForICD10(dcode);
             if (cpts != null && cpts.Length > 0)
             {
@@ -47,17 +85,26 @@
                     sb.Append(cpt[0] + " " + cpt[1]).AppendLine();
                 CustomMessageBox.ShowBox("Possible CPTS", sb.ToString());
             }
+            else
+            {
+                CustomMessageBox.ShowBox(dcode, "No CPT codes were returned for this diagnosis code.");
+            }
         }
 
         private void button35_Click(object sender, EventArgs e)
         {
+            string dcode = askForTestDiagnosis();
+            if (dcode == null)
+                return;
             CodeSafe codeSafe = new CodeSafe(csUserKey.Text, csOfficeAddress.Text, csOfficeZip.Text, csOfficeZip4.Text);
-            string dcode = "H40.001";
             string dx = codeSafe.lookupICD10(dcode);
-            // A null or empty lookup result shows no message.
             if (!string.IsNullOrEmpty(dx))
             {
                 CustomMessageBox.ShowBox(dcode, dx);
+            }
+            else
+            {
+                CustomMessageBox.ShowBox(dcode, "No description was returned for this diagnosis code.");
             }
         }
 
